The CDE date loader only says that something changed. It raises the same notification for every single answer and once more after the requests go out, so a view cannot tell how far a refresh has come, or when it is over.

Let callers see whether a refresh is running and how many of its requests are answered, and notify them once when all have been answered, failures included. Overlapping refreshes count as one. A refresh with nothing to ask also finishes. Closing the project ends a refresh silently, and answers from before the close must never count, even if the same project is reopened.

Today the only signal out of Loader is OnChanged. RefreshSome puts each linked sheet at IS_LOADING, sends a request, and raises OnChanged when the answer is stored; after the loop it raises it again. All those calls look alike. A listener would have to walk every sheet and look for IS_LOADING to learn whether anything is still awaited, and even that gives no total for a progress text. The documents gallery already checks how long ago everything was refreshed, so it is probably the first view that would want this.

Take three linked sheets whose CDE answers later. Under the present lines a listener gets four OnChanged calls, one after the loop and one per answer, and nothing marks the fourth as the last. With the new members, AskedCount is 3 after the loop and AnsweredCount is 0; the answers bring it to 1, 2 and 3, and after the fourth OnChanged comes one OnRefreshFinished. The four OnChanged calls stay as they are, so existing listeners notice no difference in this case.

I could derive the state from the dictionary by counting the IS_LOADING entries. That gives what is left but not the total, it scans every date on each answer, and it goes wrong when a sheet is asked for twice: the first answer clears the loading state while the second is still under way. Plain counters of requests sent and answered are cheaper and match what actually has to come back. A sheet asked for twice counts as two requests, which is the honest number.

The awkward case is a CDE that answers inside the request call itself, for instance from data it already holds or because it knows it is offline. Whether any provider does that still has to be checked, but the callback shape permits it. After the first of three sheets, one request would be sent and one answered, and a bare comparison would declare the refresh over with two sheets not yet asked. So askingCount marks that a RefreshSome call is still in its loop, and completion waits until it is back at zero. It also makes a refresh without any linked sheet finish straight after the loop, which is useful: a view that shows a spinner can always rely on the closing event.

Overlap needs a rule. If a second RefreshSome starts while IsRefreshing is true, it joins the running one: the counters keep going and there is a single finish at the end. The visible fraction can drop when more requests join, which I accept, because restarting the counters would mix up old answers with new totals. When nothing is running, the start of RefreshSome sets both counters to zero. After a finish they keep their last values, so a listener of OnRefreshFinished can still read them.

Project close is where counters could go wrong. The present callback drops an answer only if the sheet's key is missing from dates. That works as long as the dictionary stays empty, but if the same project is opened again and refreshed before the old answer arrives, the key is back and the old answer is taken. For dates this means an early overwrite; for a counter it would be an answer too many and a finish too soon. So each RefreshSome remembers the session it started in, ClearOnProjectClose_Silent moves the session on, and the callback returns when the two differ. That replaces the ContainsKey check and keeps the intent its comment states.

Concretely, one sheet is asked for, the project closes and reopens, and the sheet is asked for again. Under the present lines the first answer is stored and raises OnChanged while the second is pending. Under the new lines it is ignored, the date stays at IS_LOADING, and AnsweredCount stays 0 until the second answer arrives.

Clearing also sets IsRefreshing to false and the counters to zero without raising anything, in keeping with the method's name. Listeners may react to OnChanged by starting another refresh or by closing the project, so FinishRefreshIfDone checks IsRefreshing first and sets it to false before raising the event. A nested finish therefore cannot be announced twice. The decrement of askingCount after the loop is tied to the session too, since a close in the middle of the loop has already reset it.

Tests should use a CDE double whose answers can be held back or given at once. They should pin down one finish for three sheets in both modes, one finish for two overlapping calls, and a finish for an empty list. They should also cover failures counting as answers, no finish on close, and a late answer from before a close leaving both dates and counters alone. An answer that never comes keeps the refresh running until the project closes, just as the sheet itself stays at loading; a timeout would be a separate decision.

@@ -14,8 +14,25 @@
 
         public event Action OnChanged;
 
+        /// <summary>
+        /// Raised when every request of a refresh is answered (refreshes that overlap finish together).
+        /// </summary>
+        public event Action OnRefreshFinished;
+
+        public bool IsRefreshing { get; private set; }
+
+        /// <summary>
+        /// The requests sent and answered by the running refresh, or else by the last one.
+        /// </summary>
+        public int AskedCount { get; private set; }
+        public int AnsweredCount { get; private set; }
+
         readonly Dictionary<string, Date> dates = new Dictionary<string, Date>();
         DateTime lastRefreshedAll = DateTime.MinValue;
+        // The RefreshSome calls still in their loop: a CDE may answer before the next sheet is asked for.
+        int askingCount = 0;
+        // Changes when the project closes, to tell the answers asked for before that.
+        int session = 0;
 
         /// <summary>
         /// The date of the sheet's CDE file; null when the sheet has no CDE file (or it was never refreshed).
@@ -40,6 +57,14 @@
 
         public void RefreshSome(IEnumerable<Project.Sheet> sheets)
         {
+            if (!IsRefreshing)
+            {
+                IsRefreshing = true;
+                AskedCount = 0;
+                AnsweredCount = 0;
+            }
+            askingCount++;
+            int askedInSession = session;
             foreach (var sheet in sheets)
             {
                 string fileId = sheet.CdeFileId;
@@ -49,6 +74,7 @@
                     continue;
                 string uuid = sheet.UUID;
                 dates[uuid] = new Date { cde = cdeNN.Value, otherCdeStatus = OtherDateStatus.IS_LOADING };
+                AskedCount++;
                 cde.RequestLoadModifiedDateForFilesInFolder(fileId, (res, modified) =>
                 {
                     var date = new Date { cde = cdeNN.Value };
@@ -61,15 +87,28 @@
                         date.otherCdeStatus = OtherDateStatus.ERROR;
                         date.errorString = res.IsSucceeded ? null : res.UserInfo;
                     }
-                    // A date asked for before the project closed is dropped.
-                    if (dates.ContainsKey(uuid))
-                    {
-                        dates[uuid] = date;
-                        OnChanged?.Invoke();
-                    }
+                    // A date asked for before the project closed is dropped, also when the project is open again.
+                    if (askedInSession != session)
+                        return;
+                    dates[uuid] = date;
+                    AnsweredCount++;
+                    OnChanged?.Invoke();
+                    FinishRefreshIfDone();
                 });
             }
+            if (askedInSession == session)
+                askingCount--;
             OnChanged?.Invoke();
+            FinishRefreshIfDone();
+        }
+
+        // Does nothing while an answer is awaited, or when the refresh is already over.
+        void FinishRefreshIfDone()
+        {
+            if (!IsRefreshing || askingCount > 0 || AnsweredCount < AskedCount)
+                return;
+            IsRefreshing = false;
+            OnRefreshFinished?.Invoke();
         }
 
         /// <summary>
@@ -78,6 +117,12 @@
         public void ClearOnProjectClose_Silent()
         {
             dates.Clear();
+            // A running refresh ends here, without OnRefreshFinished; its late answers are dropped.
+            session++;
+            IsRefreshing = false;
+            askingCount = 0;
+            AskedCount = 0;
+            AnsweredCount = 0;
             lastRefreshedAll = DateTime.MinValue;
         }
     }
